The turn maneuver node turns the entered values into a command sequence and reports nothing about how it did so. When no engine state exists at the start time, the initial speed silently becomes 0. A constant-radius turn can come out as radius 0 or with the wrong sign. A tiny rate or radius can round to 0, so the "main" command is really a stop. A missing stop command silently discards the whole sequence. These cases should be visible in standard .NET trace output, without changing the commands produced.

DoCreateCommands derives a starting speed v0 and a per-second speed change dv from whichever of the two speed fields are filled in. When a field is empty, it falls back to the engine state at the start time. It then validates duration, heading change and radius. It turns the heading change or radius into either a heading-rate or a turning-radius value, and emits a main command, a KeepGoingCommand and a zero-valued stop command. None of these decisions leaves any trace. When the resulting trajectory looks wrong, the only way to find out which branch ran is to step through it in a debugger.

Several of those silent decisions are real hazards in the present lines. In the final-speed-only branch and in the no-speed branch, `initialState?.SpeedOverGround ?? 0` quietly turns a missing engine state into a standing start. In the no-speed branch, a missing state also means zero acceleration. The maneuver is then computed from speed 0 and nobody is told.

In the ForceConstRadius path, specR is (2·v0·t + dv·t²) / (2·angle in radians). With v0 = 0 and dv = 0, which is exactly what a missing engine state produces, specR is 0. The main command becomes a TurningRadiusCommand with value 0, the same as the stop command, so the "turn" is a straight run. The sign can also flip. In the no-speed branch dv is the engine's acceleration, and with v0 = 2, dv = -1 and t = 60 the numerator is 240 − 3600 = −3360. A right turn then gets a negative radius, and a left turn a positive one, which is the opposite of what the comment on `direction` promises.

CreateMainCommand rounds every value to the precision of RateHeading or Radius, with midpoints rounded away from zero. If the precision is coarse enough, a small heading rate such as 1° spread over 3600 s (about 0.00028 per second) rounds to 0, and again the main command stops the turn instead of starting it. Finally, when the stop command comes back null, the method returns null and throws away everything it built, and the log stays empty.

I want all of this reported, but not at the cost of changing behaviour. Every command, every value and every return stays exactly as it is today. The change only observes. That rules out turning the zero-radius case into a validation error, even though it is tempting. That would change what users can enter and which exceptions ValidateUserInput raises, and the task is diagnostics, not new rules.

For the mechanism I use a static System.Diagnostics.TraceSource owned by the class. The file has no logger, and I should not reach for one from another part of the program that I have not seen used here. TraceSource is in the standard library. It can be switched on per source name from the application configuration, and it is silent by default, so a production run pays almost nothing.

A small Log helper checks `_trace.Switch.ShouldTrace` before formatting. It formats with CultureInfo.InvariantCulture so numbers always use a dot, whatever the UI culture. That matters for an editor that is probably used with several translations, since GsgUiTranslation supplies its texts. The multi-line input summary gets the same ShouldTrace guard, so its nested string.Format calls do not run when verbose tracing is off. These need two new using directives, System.Diagnostics and System.Globalization. None of the type names the file already uses also exist in those namespaces, so no ambiguity appears.

In the speed derivation, each branch records a short description of where v0 and dv came from in a local, speedSource. The two branches that read the engine state also raise a Warning when initialState is null, naming the time and the values assumed. The assignments themselves stay untouched, so v0 and dv are computed exactly as before.

Right after `direction` is computed, and before the three ValidateUserInput calls, a Verbose summary lists time, duration, v0, dv, the speed source, turn side, and either the heading change (with the constant-radius flag) or the radius. I put it before validation on purpose. ValidateUserInput probably throws on bad input, and the summary is most useful exactly when it does. With a zero duration, dv has already been divided by zero and may show as infinity or NaN, and that is worth seeing next to the rejected input.

In the heading-mode block, the constant-radius path logs the distance and the radius, then warns in two cases. The first is specR being exactly 0. The second is a sign that disagrees with the turn angle, which I test with Math.Sign(specR) != Math.Sign(angle) when specR is not 0. The rate path logs angle, duration and rate, and the explicit-radius path logs the signed radius. For the example in the existing comment, v0 = 10, dv = 0, t = 60 and 90°, the radius is 600 / 1.5708 ≈ 381.97. Today that goes out silently. With the change it appears in one Verbose line, and no warning fires because the sign matches the angle.

CreateMainCommand keeps its switch, its rounding calls and its return values. Each case first stores the rounded value in a local and passes it to a TraceRounding helper before building the command. When a non-zero input rounds to 0, the helper raises a Warning saying the command will stop the turn rather than start it. Any other change from rounding is logged as Verbose. The default case logs an Error for the unsupported mode before returning null.

The stop-command check gains an Error that names the mode and time and says that no commands are produced, and then returns null exactly as before. A final Verbose line gives the number of commands and the end time. In the 90° example that is at least three commands: one TurningRadiusCommand, the KeepGoingCommand, the stop, plus a SpeedCommand if an initial speed was entered and an AccelerationCommand if a final speed was entered.

For tests I would attach a listener to the TraceSource with its switch set to All, then check several things. A constant-radius turn with no speeds entered and a null engine state must emit both the missing-state warning and the zero-radius warning. It must still return the same three-element array it returns today, with no speed command and two radius commands of value 0. The decelerating no-speed case must produce the sign warning. An ordinary turn must produce no warnings at all. With the switch off, the listener must receive nothing.

One edge case is a direction flag applied to a heading change of 0. The rate path would compute 0 and the rounding helper would stay quiet, because it only warns when the input is non-zero. That case is already caught by ValidateUserInput, and the summary is logged just before it. TraceRounding's Verbose message compares doubles with `!=`. That is fine, because Math.Round returns the identical value when nothing changes.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using TortaNia.Services.Converters;
 
@@ -23,6 +25,9 @@
     internal class TurnManeuverNode : RsgControlNode
     {
         #region Private Fields
+        // Diagnostics for the command generation; silent unless enabled in the application configuration.
+        private static readonly TraceSource _trace = new TraceSource("GsgUi.Editors.Trajectory.Rsg.TurnManeuverNode");
+
         private TurnManeuverControl _control;
         #endregion
 
@@ -43,6 +48,7 @@
 
             double dv = 0;   // Speed change per second
             double v0 = 0;   // Initial speed
+            string speedSource;   // Where v0 and dv come from, for the trace output
 
             // The four branches cover every combination of entered and empty speeds. For example,
             // an initial speed of 10, a final speed of 20 and 5 s give dv = 2 per second.
@@ -50,11 +56,13 @@
             {
                 v0 = (double)_control.InitialSpeed;
                 dv = ((double)_control.FinalSpeed - (double)_control.InitialSpeed) / duration;
+                speedSource = "initial and final speed";
             }
             else if (_control.InitialSpeed != null && _control.FinalSpeed == null)
             {
                 dv = 0;
                 v0 = (double)_control.InitialSpeed;
+                speedSource = "initial speed";
             }
             else if (_control.InitialSpeed == null && _control.FinalSpeed != null)
             {
@@ -62,6 +70,9 @@
                 // when no state is available.
                 v0 = initialState?.SpeedOverGround ?? 0;
                 dv = ((double)_control.FinalSpeed - v0) / duration;
+                speedSource = "engine speed and final speed";
+                if (initialState == null)
+                    Log(TraceEventType.Warning, "No engine state at {0}; the speed ramp starts from 0.", time);
 
             }
             else
@@ -70,12 +81,25 @@
                 // state are kept.
                 dv = initialState?.AccelerationOverGround ?? 0;
                 v0 = initialState?.SpeedOverGround ?? 0;
+                speedSource = "engine speed and acceleration";
+                if (initialState == null)
+                    Log(TraceEventType.Warning, "No engine state at {0}; speed 0 and acceleration 0 are assumed.", time);
             }
 
             bool isFinalSpeedDefined = _control.FinalSpeed != null;
             bool isInitialSpeedDefined = _control.InitialSpeed != null;
             // A left turn negates the heading change or the radius.
             double direction = _control.LeftTurn ? -1 : 1;
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log(TraceEventType.Verbose,
+                    "Turn maneuver at {0}: duration {1} s, v0 {2}, dv {3} per second ({4}), {5} turn, {6}.",
+                    time, duration, v0, dv, speedSource, _control.LeftTurn ? "left" : "right",
+                    _control.HeadingChangeMode
+                        ? string.Format(CultureInfo.InvariantCulture, "heading change {0}{1}", _control.HeadingChangeValue, _control.ForceConstRadius ? ", constant radius" : "")
+                        : string.Format(CultureInfo.InvariantCulture, "radius {0}", _control.RadiusValue));
+            }
  
 
             ValidateUserInput(_control.Duration <= TimeSpan.Zero, GsgUiTranslation.RsgEditorTurnManeuverErrorDurationCantBeZero());
@@ -104,18 +128,26 @@
                     double specR = (2*v0*duration + dv*duration*duration) / (2 * GisUnits.DegToRad(angle));
                     mode = CommandMode.TurningRadius;
                     value = specR;
+                    Log(TraceEventType.Verbose, "Constant-radius turn of {0}° over a distance of {1} gives radius {2}.",
+                        angle, (2*v0*duration + dv*duration*duration) / 2, specR);
+                    if (specR == 0)
+                        Log(TraceEventType.Warning, "Constant-radius turn at {0} covers no distance; radius 0 is used and the turn does not happen.", time);
+                    else if (Math.Sign(specR) != Math.Sign(angle))
+                        Log(TraceEventType.Warning, "Constant-radius turn at {0} covers a negative distance; radius {1} turns opposite to the requested {2}°.", time, specR, angle);
                 }
                 else
                 {
                     mode = CommandMode.HeadingRate;
                     // For example, 90° over 60 s gives a rate of 1.5 per second.
                     value = angle / duration;
+                    Log(TraceEventType.Verbose, "Heading change of {0}° over {1} s gives rate {2} per second.", angle, duration, value);
                 }
             }
             else
             {
                 mode = CommandMode.TurningRadius;
                 value = _control.RadiusValue * direction; 
+                Log(TraceEventType.Verbose, "Turning radius {0} is used as entered.", value);
             }
 
             var main = CreateMainCommand(mode, value, time);
@@ -125,9 +157,13 @@
             var stop = CreateMainCommand(mode, 0, time + _control.Duration);
             // A null result drops the whole sequence, not only the stop command.
             if (stop == null)
+            {
+                Log(TraceEventType.Error, "No stop command for mode {0} at {1}; the turn maneuver produces no commands.", mode, time + _control.Duration);
                 return null;
+            }
             res.Add(stop);
 
+            Log(TraceEventType.Verbose, "Turn maneuver at {0} produces {1} commands, ending at {2}.", time, res.Count, time + _control.Duration);
             return res.ToArray();
         }
 
@@ -136,14 +172,38 @@
             switch (mode)
             {
                 case CommandMode.HeadingRate:
-                    // Values are rounded to the parameter's precision, with midpoints rounded away
-                    // from zero.
-                    return new RateHeadingCommand(time, Math.Round(commandArg, RsgParametersDesc.RateHeading.Precision, MidpointRounding.AwayFromZero));
+                    {
+                        // Values are rounded to the parameter's precision, with midpoints rounded away
+                        // from zero.
+                        double rate = Math.Round(commandArg, RsgParametersDesc.RateHeading.Precision, MidpointRounding.AwayFromZero);
+                        TraceRounding(mode, commandArg, rate, time);
+                        return new RateHeadingCommand(time, rate);
+                    }
                 case CommandMode.TurningRadius:
-                    return new TurningRadiusCommand(time, Math.Round(commandArg, RsgParametersDesc.Radius.Precision, MidpointRounding.AwayFromZero));
+                    {
+                        double radius = Math.Round(commandArg, RsgParametersDesc.Radius.Precision, MidpointRounding.AwayFromZero);
+                        TraceRounding(mode, commandArg, radius, time);
+                        return new TurningRadiusCommand(time, radius);
+                    }
                 default:
+                    Log(TraceEventType.Error, "Unsupported command mode {0} at {1}.", mode, time);
                     return null;
             }
+        }
+
+        private static void TraceRounding(CommandMode mode, double value, double rounded, TimeSpan time)
+        {
+            if (value != 0 && rounded == 0)
+                Log(TraceEventType.Warning, "{0} {1} at {2} rounds to 0; the command stops the turn instead of starting it.", mode, value, time);
+            else if (rounded != value)
+                Log(TraceEventType.Verbose, "{0} {1} at {2} is rounded to {3}.", mode, value, time, rounded);
+        }
+
+        private static void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+            _trace.TraceEvent(eventType, 0, string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
         protected override IRsgCommand DoCreateCommand(TimeSpan time)
